The binding table is meant to hold one link per local key and bind type, but a key that occurs more than once breaks this. When FeiShu's created records repeat an ID that has no single existing link, each repeat is stored as its own link. Reading has the same weakness: a repeated key can bring the same link back twice, and listing a config's keys repeats any key that has several links. Make every key count once: the last record for an ID wins, each link is fetched once, and each key is listed once.

InsertSmomFeishuBind decides what to do with each record by counting the links already stored for its ID and bind type. That count only knows about the database. New links are not written at that moment; they go into saveEntities and are saved after the loop. So if the same ID comes up again later in the same list, the second pass cannot see the link that the first pass has just queued, and it queues another one.

Take an empty table and two records with ID 101, carrying record ids recA and recB. Today both counts come back as 0, both passes take the last branch, and the table ends up with two links for 101. With the new code only the recB record reaches the loop, the count is 0 once, and a single link pointing at recB is saved.

The branch for two or more links has the same hole, which is worse because that branch exists to bring a key back to one link. With two stored links for 101 and the same two records, the first pass deletes both and queues recA. The second pass then finds nothing, since the delete has already been executed, and queues recB. The key goes in with two links and comes out with two. Only the branch for exactly one link copes today: it updates in place twice, and recB is what remains.

That last case also settles which record should win. The update path already lets the later record overwrite the earlier one, so keeping the last record per ID makes the other two paths agree with it. Keeping the first would be just as easy, but it would change the outcome for keys that have exactly one link, and it would point at the older of two creations. I group the valid records by ID and take the last of each group. LINQ's GroupBy yields groups in order of first appearance, so a list without repeats is handled in the same order as before.

The validity test has to run before the grouping, not after it. If a record without fields reached the grouping, reading its ID would throw, so the filter comes first and carries the same conditions in positive form: non-null record, non-null fields, an ID that is neither NaN nor infinite and is greater than zero. Records that are skipped today are still skipped, and an invalid record cannot displace a valid one.

I considered saving each new link straight away inside the loop instead of queuing it. The next count would then find one link and update it, which also ends with recB. But it writes a row only to overwrite it, and it changes when saves happen relative to the deletes and updates of other keys. Checking saveEntities for a matching key before adding would work too, yet it spreads the rule over two branches. Reducing the input once is easier to reason about.

With repeats gone, the replace case and the add case queue exactly the same link, built by two identical blocks. I let the case with two or more links do only its delete and then fall through to the block that queues a new link, so there is one place where a link is created. The count is held in recordList, which was read before the delete, so a key with two links still skips the update and reaches that block. The comment there has to mention both ways of arriving.

GetFeishuData suffers from repeated keys in a different way. Within one chunk a repeat is harmless, because Contains matches a row once. Across chunks it is not: with 901 keys where key 7 sits at positions 0 and 900, the first query covers 900 keys including 7, the second covers just 7, and its link is added to the results twice. Taking the distinct keys first leaves 900 keys, one query and one copy. ReLoadFeiShuController passes a list of ids here, and I have not checked whether that list can contain repeats, so the method should not depend on it. If a key really has two stored links, both are still returned.

GetListPrimaryKey returns one entry per link, so a key with two links under a config is listed twice. Tables that already hold such links will probably keep them until the key is next inserted, so the listing needs its own Distinct. Anyone who used the length of that list as a count of links would now get a count of keys, which is what the method's name promises.

Tests should pin the repeated ID against zero, one and two stored links, each ending with a single link to the last record id, plus an invalid record mixed in. For reading, the 901-key list should return key 7's link once, and a config with two links for one key should list that key once. Two simultaneous calls for the same ID can still each find no link; that race is separate, and I leave it alone.

@@ -33,12 +33,15 @@
             SmomFeishuBind bind = GetBindType(synConfigName);
             string bindType = bind.BindType;
             var results = new List<SmomFeishuBind>();
-            // Queries in chunks so no Contains list has more than 900 values; 2000 keys give three
-            // queries of 900, 900 and 200.
+            // A key listed twice could fall into two chunks and bring its links back twice, so
+            // repeated keys are dropped before the list is split.
+            var distinctKeys = primaryKeys.Distinct().ToList();
+            // Queries in chunks so no Contains list has more than 900 values; 2000 distinct keys
+            // give three queries of 900, 900 and 200.
             const int batchSize = 900;
-            for (int i = 0; i < primaryKeys.Count; i += batchSize)
+            for (int i = 0; i < distinctKeys.Count; i += batchSize)
             {
-                var batchKeys = primaryKeys.Skip(i).Take(batchSize).ToList();
+                var batchKeys = distinctKeys.Skip(i).Take(batchSize).ToList();
                 var data = DB.Query<SmomFeishuBind>()
                     .Where(p => batchKeys.Contains(p.PrimaryKey) && p.BindType == bindType)
                     .ToList();
@@ -50,16 +53,16 @@
 
         public virtual List<double> GetListPrimaryKey(string configName)
         {
-            // Finds the config by exact name, then returns the PrimaryKey of every link that
-            // points at its id.
+            // Finds the config by exact name, then returns the PrimaryKey of the links that point
+            // at its id. A key that has several links is returned once.
             var syncConfig = DB.Query<SmomFeishuSyncConfig>().Where(p => p.ConfigName == configName).FirstOrDefault();
             var allRelations = DB.Query<SmomFeishuBind>().Where(p => p.SyncConfigId == syncConfig.Id).ToList();
-            var primaryKeys = allRelations.Select(p => p.PrimaryKey).ToList();
+            var primaryKeys = allRelations.Select(p => p.PrimaryKey).Distinct().ToList();
             return primaryKeys;
         }
 
         /// <summary>
-        /// 批量插入飞书记录与系统主数据关系
+        /// 批量插入飞书记录与系统主数据关系；同一ID重复出现时以最后一条记录为准，只保留一条关系
         /// </summary>
         /// <param name="records">飞书API返回的记录数组</param>
         /// <param name="sysConfigId">飞书应用对应的系统配置ID</param>
@@ -71,30 +74,31 @@
                 return;
 
             var saveEntities = new List<SmomFeishuBind>();
-            foreach (var p in records)
+            // Leaves out records with no fields, or whose ID is NaN, infinite, zero or negative,
+            // since such an ID cannot be a valid key.
+            // New links are saved only after the loop, so a second record with the same ID would
+            // not find the link queued for the first. Only the last record of each ID is kept.
+            var latestRecords = records
+                .Where(p => p != null && p.Fields != null
+                    && !double.IsNaN(p.Fields.ID) && !double.IsInfinity(p.Fields.ID) && p.Fields.ID > 0)
+                .GroupBy(p => p.Fields.ID)
+                .Select(g => g.Last())
+                .ToList();
+            foreach (var p in latestRecords)
             {
-                // Skips records with no fields, or whose ID is NaN, infinite, zero or negative,
-                // since such an ID cannot be a valid key.
-                if (p == null || p.Fields == null || double.IsNaN(p.Fields.ID) || double.IsInfinity(p.Fields.ID) || p.Fields.ID <= 0)
-                    continue;
-
                 // Matches on PrimaryKey within this config's bind type.
                 string bindType = GetBindType(configName).BindType;
                 // Counts the links that already exist for this key and config to decide among
                 // replace, update and insert.
                 var recordList = DB.Query<SmomFeishuBind>().Where(x => x.PrimaryKey == p.Fields.ID && x.BindType == bindType).ToList();
-                // Two or more existing links are all deleted and replaced by one new link, so
-                // afterwards the key has a single link.
+                // Two or more existing links are all deleted; the one new link queued below
+                // replaces them, so afterwards the key has a single link.
                 if (recordList.Count >= 2)
                 {
                     DB.Delete<SmomFeishuBind>().Where(x => x.PrimaryKey == p.Fields.ID && x.BindType == bindType).Execute();
-                    SmomFeishuBind bind = GetBindType(configName);
-                    bind.PrimaryKey = p.Fields.ID;
-                    bind.RecordId = p.RecordId;
-                    bind.SyncConfigId = sysConfigId;
-                    saveEntities.Add(bind);
                 }
-                else if (recordList.Count == 1)
+
+                if (recordList.Count == 1)
                 {
                     // With exactly one link, it is updated in place with the new record id and
                     // config id instead of adding a row.
@@ -108,7 +112,8 @@
                 }
                 else
                 {
-                    // With no link, a new one is queued and saved after the loop.
+                    // With no link, or none left after the delete above, a new one is queued and
+                    // saved after the loop.
                     SmomFeishuBind bind = GetBindType(configName);
                     bind.PrimaryKey = p.Fields.ID;
                     bind.RecordId = p.RecordId;
